The menu can only show one popup at a time. Opening a popup silently hides whichever popup was open, and closing the new one leaves the player on the bare view, with no shadow and nothing marked as current. The back button follows the same flat logic. On the main view it always asks to quit, even when a popup such as Settings is open. The quit prompt is also shown outside the normal popup handling.

Popups should stack. Opening one keeps the others underneath, and closing one returns to the popup below it. Back should always dismiss the top-most popup first. A public way to ask whether a given popup is open is also wanted.

Today the manager tracks popups with a single nullable field, `_currentPopup`. `OpenPopup` first calls `ClosePopup` on whatever is current, which hides it and clears the shadow. It then sets the shadow from the new popup's `AddShadow`, shows it and records it as current. `ClosePopup` always forces the shadow off and sets the current popup to null, whichever popup it was given. So there is never more than one popup in the model, and closing anything resets everything.

Some flows probably nest popups. A synchronize popup reads the Settings popup and closes itself through `ClosePopup`, and the main view opens Settings. Take the case where Settings is open and something opens Synchronize on top of it. Under the present lines, `OpenPopup(Popup.Synchronize)` hides Settings and sets the current popup to Synchronize. When Synchronize closes, the shadow goes off and the current popup becomes null. Settings was hidden earlier and stays hidden, so the player falls back to the bare view. With a stack, the state goes from [Settings] to [Settings, Synchronize] and back to [Settings]. `CurrentPopup` is Settings again, and the shadow follows Settings' own `AddShadow`.

I want the stack to be a `List<Popup>` ordered from bottom to top, rather than a `Stack<Popup>`. `ClosePopup` takes an arbitrary popup, and callers close popups by name: the loading popup, the error popup, a popup closing itself. Any of these may sit anywhere in the stack, and removing from the middle of a list is trivial. `OpenPopup` removes the popup and then appends it, so reopening an already-open popup brings it to the top instead of duplicating it. That matches today's behaviour, where reopening the current popup hides it and shows it again. `Show` is still called, so any entry animation replays as before.

`CurrentPopup` keeps its name and type and becomes the top of the list, or null when the list is empty. Its private setter has no use any more, because the stack is the only source of truth, and nothing outside can rely on a private setter. `GetPopup` is untouched. `OpenPopup` still returns `GetPopup(popup)`, so the cast callers do on the result, for `Confirm`, keeps working.

The shadow is the second thing that needs a rule. Today it is set from the popup being opened and cleared on any close. I keep the spirit of that rule and derive the shadow from the top-most popup: it is visible when that popup asks for one and hidden when the stack is empty. A small private `RefreshShadowMask` runs after every push or removal, so opening and closing can never disagree. I considered showing the shadow whenever any open popup asks for one. But the mask is a single object and does not sit between layers, so the top popup is the one the player is looking at, and that is what the old code effectively did.

Draw order matters once several popups are visible together. The popups are probably components under the same hierarchy. A popup opened later is not guaranteed to render above one opened earlier, because rendering follows sibling order. Calling `transform.SetAsLastSibling()` on the popup as it is pushed keeps the visual order aligned with the stack. If some popups live under different parents, this is harmless.

The back button is the other half. `CheckBackButton` currently branches on the view first. On `View.Main` it fetches the confirm popup, subscribes `ExitConfirmed`, sets the exit label and calls `popup.Show()` directly. That bypasses `OpenPopup`, so `CurrentPopup` is not set to `Confirm` and the shadow is not applied. Because the view is still Main, every further Escape press runs the same branch again. It re-shows the prompt and adds another `ExitConfirmed` subscription, and the prompt can never be dismissed with back. If Settings is open on the main view, Escape does not close it; it asks to quit. On other views it closes the current popup if one exists, and otherwise goes to Main.

The new order is simple: if any popup is open, Escape closes the top-most one. Only when no popup is open does it look at the view. From Main it asks to quit; elsewhere it goes to Main. With the Settings example on the main view, the present lines open the quit prompt over Settings. The new lines close Settings, and only a second press asks to quit.

The quit prompt now goes through `OpenPopup(Popup.Confirm)`, so it joins the stack and gets the shadow its `AddShadow` asks for. That is a visible change: today the prompt shows without touching the shadow. The label is still set before the popup is shown, as it is now. Before subscribing, I remove `ExitConfirmed` first, so repeated prompts can never hold more than one subscription.

The prompt can now be dismissed by the back button, which raises an ordering risk. If back simply called `ClosePopup(Popup.Confirm)`, `ExitConfirmed` would stay subscribed to the shared confirm popup. The inventory view also opens that same popup for its own question, so confirming there later would quit the application. I track a private flag while the quit prompt is pending. When the top popup is `Confirm` and the flag is set, back cancels the prompt: it unsubscribes, clears the flag and closes the popup through `ClosePopup`.

`ExitConfirmed` uses the same cancel path for any answer other than confirm. Today it calls `popup.Hide()` directly, which would leave `Confirm` in the stack. On confirm it unsubscribes, clears the flag and calls `Application.Quit()` as before. I did not unsubscribe inside `ClosePopup` itself. The confirm popup may close itself through the manager before it raises its action, and unsubscribing there would swallow the quit.

Callers that close a popup they never opened through `OpenPopup` must keep working. The loading popup is probably shown some other way and closed with `ClosePopup(Popup.Loading)`. `List.Remove` just returns false in that case, `Hide` is still called, and the shadow is recomputed from whatever remains. That is the same as today when nothing else is open. An unknown popup key still throws from the dictionary indexer in both `OpenPopup` and `ClosePopup`, exactly as now, and `OpenPopup` reads the dictionary before touching the stack, so a failure leaves the stack unchanged.

I also expose a static `IsPopupOpen(Popup)`. `CurrentPopup` now only reports the top, so a view has no other way to ask whether, say, Settings is still open underneath something. The stack is initialised in `VAwake` next to the popup dictionary, together with the prompt flag, so a re-awake starts clean.

A test should pin down several behaviours. Opening A then B and closing B leaves A current and visible, with the shadow following A. Closing A while B is on top leaves B current. Reopening A moves it to the top without a duplicate entry. With one popup open on the main view, Escape closes it rather than showing the quit prompt. Back on an open quit prompt closes it, and a later confirm on the same popup does not trigger `ExitConfirmed`.

@@ -16,7 +16,12 @@
 		private IDictionary<Popup, GVPopup> _popups;
 
 		private GVShadowMask _shadowMask;
-		private Popup? _currentPopup = null;
+		
+		// Opened popups, from the bottom-most (first) to the top-most (last).
+		private List<Popup> _popupStack;
+		
+		// True while the exit confirmation asked by the back button waits for an answer.
+		private bool _exitPromptOpen = false;
 		
 		
 		public void Awake()
@@ -31,7 +36,8 @@
 			
 			_views		= new Dictionary<View, GVView>();
 			_popups		= new Dictionary<Popup, GVPopup>();
-			_currentPopup = null;
+			_popupStack	= new List<Popup>();
+			_exitPromptOpen = false;
 			
 			// Put a null value on current view.
 			_currentView	= null;
@@ -112,32 +118,51 @@
 		
 		
 		/// <summary>
-		/// Opens a popup.
+		/// Opens a popup on top of the popups already opened.
+		/// If the popup is already opened, it is brought back to the top.
 		/// </summary>
 		/// <param name="popup">Popup.</param>
 		public static GVPopup OpenPopup(Popup popup)
 		{
-			if(Instance._currentPopup != null)
-				ClosePopup((Popup)Instance._currentPopup);
-			
-			
-			Instance._shadowMask.Visible = Instance._popups[popup].AddShadow;
-			Instance._popups[popup].Show();
-			Instance._currentPopup = popup;
+			GVPopup gvPopup = Instance._popups[popup];
+			
+			// The popup goes on top of the stack, even if it was already opened below.
+			Instance._popupStack.Remove(popup);
+			Instance._popupStack.Add(popup);
+			
+			Instance.RefreshShadowMask();
+			
+			// Make sure the new popup is drawn above the ones still opened below it.
+			gvPopup.transform.SetAsLastSibling();
+			gvPopup.Show();
 							
 			return GetPopup (popup);
 		}
 		
 		
 		/// <summary>
-		/// Closes the popup.
+		/// Closes the popup, wherever it is in the stack of opened popups.
+		/// The popup below it, if any, becomes the current popup again.
 		/// </summary>
 		/// <param name="popup">Popup.</param>
 		public static void ClosePopup(Popup popup)
 		{
-			Instance._shadowMask.Visible = false;
-			Instance._popups[popup].Hide();	
-			Instance._currentPopup = null;
+			GVPopup gvPopup = Instance._popups[popup];
+			
+			Instance._popupStack.Remove(popup);
+			gvPopup.Hide();
+			Instance.RefreshShadowMask();
+		}
+		
+		
+		/// <summary>
+		/// Tells whether the popup is opened, wherever it is in the stack.
+		/// </summary>
+		/// <returns><c>true</c> if the popup is opened.</returns>
+		/// <param name="popup">Popup.</param>
+		public static bool IsPopupOpen(Popup popup)
+		{
+			return Instance._popupStack.Contains(popup);
 		}
 		
 		
@@ -161,40 +186,87 @@
 		}
 
 
+		/// <summary>
+		/// Handles the back button: closes the top-most popup first, then goes back
+		/// to the main view, and asks to exit the application from the main view.
+		/// </summary>
 		private void CheckBackButton()
 		{
-			if(Input.GetKeyDown(KeyCode.Escape))
-			{
-				if (CurrentView == View.Main)
-				{
-					GVPopupConfirm popup = (GVPopupConfirm) GetPopup(Popup.Confirm);
-					popup.ConfirmAction += ExitConfirmed;
-					popup.LocalizedKey = "global.label.exit";
-					popup.Show();
-				}
+			if(!Input.GetKeyDown(KeyCode.Escape))
+				return;
+			
+			if (CurrentPopup != null)
+			{
+				Popup top = CurrentPopup.Value;
+				
+				// Closing the exit confirmation with the back button means "no".
+				if (top == Popup.Confirm && _exitPromptOpen)
+					CancelExitConfirmation();
 				else
-				{
-					if (CurrentPopup != null)
-						ClosePopup ((Popup)CurrentPopup);
-					else
-						GoTo (View.Main);
-				}
-			}
-		}
-		
-		
-		/// <summary>
-		/// Handles the exit confirmation.
-		/// </summary>
-		private void ExitConfirmed(object sender, ConfirmPopupActionEventArgs args)
+					ClosePopup (top);
+			}
+			else if (CurrentView == View.Main)
+				AskExitConfirmation();
+			else
+				GoTo (View.Main);
+		}
+		
+		
+		/// <summary>
+		/// Opens the confirm popup to ask whether the application must exit.
+		/// </summary>
+		private void AskExitConfirmation()
+		{
+			GVPopupConfirm popup = (GVPopupConfirm) GetPopup(Popup.Confirm);
+			
+			// Never listen twice to the same popup.
+			popup.ConfirmAction -= ExitConfirmed;
+			popup.ConfirmAction += ExitConfirmed;
+			popup.LocalizedKey = "global.label.exit";
+			
+			_exitPromptOpen = true;
+			OpenPopup(Popup.Confirm);
+		}
+		
+		
+		/// <summary>
+		/// Stops waiting for the exit confirmation and closes its popup.
+		/// </summary>
+		private void CancelExitConfirmation()
 		{
 			GVPopupConfirm popup = (GVPopupConfirm) GetPopup(Popup.Confirm);
 			popup.ConfirmAction -= ExitConfirmed;
 			
+			_exitPromptOpen = false;
+			ClosePopup(Popup.Confirm);
+		}
+		
+		
+		/// <summary>
+		/// Handles the exit confirmation.
+		/// </summary>
+		private void ExitConfirmed(object sender, ConfirmPopupActionEventArgs args)
+		{
 			if(args.ConfirmAction == ConfirmPopupAction.Confirm)
+			{
+				GVPopupConfirm popup = (GVPopupConfirm) GetPopup(Popup.Confirm);
+				popup.ConfirmAction -= ExitConfirmed;
+				
+				_exitPromptOpen = false;
 				Application.Quit();
+			}
 			else
-				popup.Hide();
+				CancelExitConfirmation();
+		}
+		
+		
+		/// <summary>
+		/// Shows the shadow mask if the top-most popup asks for it, hides it otherwise.
+		/// </summary>
+		private void RefreshShadowMask()
+		{
+			Popup? top = CurrentPopup;
+			_shadowMask.Visible = top != null && _popups[top.Value].AddShadow;
 		}
 
 		
@@ -246,13 +318,18 @@
 		
 		
 		/// <summary>
-		/// Gets the current popup.
-		/// </summary>
-		/// <value>The current popup.</value>
+		/// Gets the current popup, which is the top-most opened popup.
+		/// </summary>
+		/// <value>The current popup, or null when no popup is opened.</value>
 		public Popup? CurrentPopup
 		{
-			get {return _currentPopup;}
-			private set {_currentPopup = value;}
+			get
+			{
+				if(_popupStack.Count == 0)
+					return null;
+				
+				return _popupStack[_popupStack.Count - 1];
+			}
 		}
 
 
